Selecting several users in the grid and choosing the phone message entry fills in only one address, so the same call note has to be typed again for each colleague. The form should open with the addresses of all selected users, separated by semicolons. Pressing Send should give each recipient their own message with identical content, including the ticked reasons as they stood at that moment. Users without a usable address are skipped, repeated addresses get one message, and spaces around an address are ignored. A recipient field naming nobody still closes without sending.

When the form is about to open, the code walks gant.Selected, takes the first SmtpAddress that is not null, and breaks out of the loop. The selection is a collection and the loop already visits it, yet everything after the first hit is thrown away. Somebody who selects three colleagues gets a form addressed to one of them, with nothing to say that the other two were dropped.

The sending side has the same limit. data_Send builds exactly one PhoneMessageTask and hands it TData.SendTo as it stands. Even if I fill the field with several addresses, the whole text goes into one task as one recipient. So the change has two halves that must agree on a format: the display half joins addresses into the field, and the send half takes them apart again.

The first choice is whether to pass the joined text to a single task or to schedule one task per address. A single task would rest on how the mail library reads a list of addresses, and that is not something I can settle from these lines. One task per recipient uses the constructor just as it is used today, with one address in the first argument. It also means that recipients probably do not see each other's addresses, and that a mistyped address probably spoils only its own message.

For the separator I pick the semicolon and only that. A comma is tempting, but names written surname first contain commas, and a field with a comma in it goes to the task whole today. Leaving commas alone keeps that text in one piece. A semicolon can also stand inside a quoted display name, so the splitting should ignore separators between double quotes. If a quote is never closed, everything from it to the end stays together in one recipient, which is close to what happens to such text now.

The lazy reasons need attention as well. ToReasons is an iterator, so the flags on TData are read only when a task enumerates the sequence, which probably happens on a background thread after data_Send has returned. Meanwhile the user can open the form again, and ClearContext runs before it is shown. A slow start could therefore send a message with the reasons missing, or with the reasons of the next call.

With one task that window is narrow, but with several it widens, because later tasks may wait for earlier ones. Two recipients of the same message could then receive different reasons, which breaks the promise that everyone gets identical content. I want ToReasons to build a list and return it finished. Wrapping the iterator in a list inside data_Send would also work, but then the method stays a trap for the next caller. The declared return type can stay IEnumerable<PhoneReason>, so the constructor call still fits.

The message text is already turned into a string before the task is created, so it has no such problem. I compute it and the reasons once ahead of the loop and share them between the tasks. The caller details and the subject can still be read from TData inside the loop, since those reads happen while data_Send is running, exactly as now. Sharing one list is safe as long as the tasks only read it, which the IEnumerable type suggests.

Take a selection of three users whose SmtpAddress values are null, "ann" and "bob", using short words in place of real addresses. Under the present lines the loop passes over the null, stops at "ann", and SendTo becomes "ann"; Send schedules one task. Under the new lines both values are collected and SendTo becomes "ann; bob". Send splits that into "ann" and "bob" and calls scheduler.RunTask twice, with the same reasons and message text each time.

A second example is a first user whose address is an empty string and a second with "ann". Today the null test lets the empty string through, so SendTo is set to nothing and the form opens blank although a usable address was selected. Once blank values are left out along with null ones, SendTo is "ann". If nobody in the selection has an address, the field is not assigned at all and keeps whatever ClearContext leaves, as it does now.

Duplicates deserve a rule because two user records can share a mailbox. I compare without regard to case and keep the first spelling, so "Ann; ann" produces one message to "Ann". Strictly, the part before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and two copies of a phone note are the more likely annoyance. The same rule should serve both the selection and the typed text, so both go through one helper, AddRecipient, which also does the trimming and drops blanks.

Trimming is a small difference for the single recipient too. The present check trims only to measure the length and then passes the untrimmed SendTo on, so " ann " reaches the task with its spaces. Afterwards it arrives as "ann". I regard that as harmless, and with a space following each semicolon it is needed anyway.

The validation has to follow the new meaning of the field. Testing the trimmed length would let a field of " ; " through, although it names nobody. Counting the recipients after the split covers blank text and stray separators together. The form is still hidden first and the handler still returns silently when the list is empty; whether it should stay open instead is a separate question, and I leave it alone here.

Nothing outside should need to follow. The program creates the component with new cPhoneMessageForm(), and the constructor is not involved. What I would still check by hand is that the recipient field on the form shows a long list comfortably, and that the scheduler copes with several tasks handed over in quick succession, which it probably does since a user can already send messages one after another.

Tests should pin down the round trip first: selected addresses joined into the field and split again give the same list in the same order. Then come the splitting cases: one plain address, a trailing semicolon, only separators, a semicolon inside quotes, a comma left untouched, and the same address in two spellings. For the reasons, the case worth having ticks Urgent, presses Send, clears the form before the tasks run, and expects every task still to carry PhoneReason.Urgent.

@@ -2,9 +2,9 @@
  * Adds a phone-message feature to the user grid. The constructor declares the components it
  * depends on, and Init resolves them, creates the PhoneMessageForm, registers it with the skin
  * provider and hooks the grid's context menu. Choosing the menu entry shows the form with the
- * first selected user's mail address filled in. Pressing Send hides the form and schedules a
- * PhoneMessageTask on the background scheduler, carrying the recipient, caller details, selected
- * reasons and message text.
+ * mail addresses of all selected users filled in. Pressing Send hides the form and schedules one
+ * PhoneMessageTask per recipient on the background scheduler, each carrying its recipient and the
+ * same caller details, selected reasons and message text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     using User = Brivevan.Cs.Mod.User.User;
     internal class cPhoneMessageForm : FeatureComponent<PhoneMessageForm>
     {
+        /// <summary>
+        /// Stands between two addresses in the recipient field. A comma is no separator, because
+        /// display names may contain one.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
         private MailClient client;
         private LanguageConfig lang;
         private IGant<User> gant;
@@ -124,20 +130,12 @@
                 else
                 {
                     TData.ClearContext();
-                    string sendTo = null;
-                    // Takes the first selected user with a non-null SmtpAddress; if none has one,
-                    // SendTo keeps the value left by ClearContext.
-                    foreach (User item in gant.Selected)
+                    // Users without an address are left out; if none has one, SendTo keeps the
+                    // value left by ClearContext.
+                    List<string> recipients = GetSelectedRecipients();
+                    if (recipients.Count > 0)
                     {
-                        if (item.SmtpAddress != null)
-                        {
-                            sendTo = item.SmtpAddress;
-                            break;
-                        }
-                    }
-                    if (sendTo != null)
-                    {
-                        TData.SendTo = sendTo;
+                        TData.SendTo = string.Join(RecipientSeparator + " ", recipients.ToArray());
                     }
 
                     TData.InvokeCenterToParent();
@@ -153,24 +151,31 @@
             TData.Hide();
 
             #region Validaiton
-            // A recipient made only of spaces counts as empty.
-            if (TData.SendTo.Trim().Length == 0)
+            // A recipient field made only of spaces and separators counts as empty.
+            List<string> recipients = SplitRecipients(TData.SendTo);
+            if (recipients.Count == 0)
             {
                 return;
             }
             #endregion
 
-            // The message lines are joined into one string, and the reasons are passed as a lazy
-            // sequence.
-            BackgroundTask task =
-                new PhoneMessageTask(
-                TData.SendTo,
-                TData.PhoneCaller,
-                TData.Of, TData.PhoneNumber, ToReasons(),
-
-                TData.Subject, ToString(TData.Message),
-                client, lang);
-            scheduler.RunTask(task);
+            // The reasons and the message text are taken from the form once, so every recipient
+            // gets the same content even if the form is reopened before all tasks have run.
+            IEnumerable<PhoneReason> reasons = ToReasons();
+            string message = ToString(TData.Message);
+
+            foreach (string recipient in recipients)
+            {
+                BackgroundTask task =
+                    new PhoneMessageTask(
+                    recipient,
+                    TData.PhoneCaller,
+                    TData.Of, TData.PhoneNumber, reasons,
+
+                    TData.Subject, message,
+                    client, lang);
+                scheduler.RunTask(task);
+            }
         }
 
         /// <summary>
@@ -188,31 +193,94 @@
         }
 
         /// <summary>
-        /// Being an iterator, it reads the flags of TData only when the sequence is enumerated, not
-        /// when data_Send builds the task, and it yields the chosen reasons in this fixed order.
+        /// Collects the addresses of all selected users in the order of the selection.
+        /// </summary>
+        private List<string> GetSelectedRecipients()
+        {
+            List<string> recipients = new List<string>();
+            foreach (User item in gant.Selected)
+            {
+                AddRecipient(recipients, item.SmtpAddress);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Splits the recipient field at each separator that is not inside double quotes, so a
+        /// quoted display name containing a separator stays in one piece.
+        /// </summary>
+        private static List<string> SplitRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+
+                if (c == RecipientSeparator && !quoted)
+                {
+                    AddRecipient(recipients, current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddRecipient(recipients, current.ToString());
+            return recipients;
+        }
+
+        /// <summary>
+        /// Adds the trimmed address unless it is missing, blank or already in the list; upper and
+        /// lower case are not told apart.
+        /// </summary>
+        private static void AddRecipient(List<string> recipients, string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+                return;
+
+            string trimmed = address.Trim();
+            foreach (string known in recipients)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            recipients.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Reads the flags of TData at once, so the result no longer depends on the form, and
+        /// returns the chosen reasons in this fixed order.
         /// </summary>
         private IEnumerable<PhoneReason> ToReasons()
         {
+            List<PhoneReason> reasons = new List<PhoneReason>();
+
             if (TData.Telephoned)
-                yield return PhoneReason.Telephoned;
+                reasons.Add(PhoneReason.Telephoned);
             if (TData.PleaseCall)
-                yield return PhoneReason.PleaseCall;
+                reasons.Add(PhoneReason.PleaseCall);
             if (TData.WillCallAgain)
-                yield return PhoneReason.WillCallAgain;
+                reasons.Add(PhoneReason.WillCallAgain);
             if (TData.ReturnedCall)
-                yield return PhoneReason.ReturnedCall;
+                reasons.Add(PhoneReason.ReturnedCall);
 
             if (TData.WasIn)
-                yield return PhoneReason.WasIn;
+                reasons.Add(PhoneReason.WasIn);
             if (TData.WillReturn)
-                yield return PhoneReason.WillReturn;
+                reasons.Add(PhoneReason.WillReturn);
             if (TData.LeftPackage)
-                yield return PhoneReason.LeftPackage;
+                reasons.Add(PhoneReason.LeftPackage);
             if (TData.PleaseSeeMe)
-                yield return PhoneReason.PleaseSeeMe;
+                reasons.Add(PhoneReason.PleaseSeeMe);
 
             if (TData.Urgent)
-                yield return PhoneReason.Urgent;
+                reasons.Add(PhoneReason.Urgent);
+
+            return reasons;
         }
     }
 }
